When the reader reports a failure as a streaming operation is ended, UsbTmcStreamInterface keeps treating itself as busy, and every later BeginDevDepMsgStreaming is refused. The reverse also happens: ending an operation that has already finished can mark the interface idle while a newer one is still running, so a second read can start beside it. Closing is affected too, since a failing reader leaves the receive stream open. The interface should be busy exactly while its own current operation is outstanding, and closing should always finish. Errors from the reader must still reach the caller.

The interface allows one streaming operation at a time and guards that with m_isStreaming, which BeginDevDepMsgStreaming claims atomically. The claim is sound. The trouble is in how the flag is given back, because both places that do so simply write 0 and neither asks whose claim it is clearing.

The first fault is in EndDevDepMsgStreaming. It calls m_reader.EndRead(asyncResult) and only then sets m_isStreaming to 0. EndRead is where an asynchronous read normally reports that it failed, and on a USB link an unplugged device or a stalled pipe is an ordinary event. If it throws, the assignment is skipped. The comment there promises that End always makes Begin callable again, and in that case the promise is false.

Take a concrete sequence. Begin returns result A and m_isStreaming is 1. The transfer fails and EndRead(A) throws. The caller handles the exception and calls Begin again; CompareExchange returns 1 and the caller gets InvalidOperation_Busy, although nothing is running. Another End with A only helps if EndRead happens to return normally the second time, and no caller should have to rely on that.

The obvious repair is to move the assignment into a finally block, but alone that makes the second fault worse. End clears the flag for any non-null result, including one from an operation that is long over. Suppose A has been ended, Begin has returned B, and someone ends A again. If EndRead(A) returns, the flag drops to 0 while B is still reading. If it throws because A is spent, today the flag happens to survive, but with a bare finally it would drop as well. A third Begin would then pass the check and start a read next to B.

So the release has to depend on ownership. I introduce a small private StreamingOperation object, one per successful claim, and m_streamingOperation points at the current one. It remembers the IAsyncResult that belongs to it. End releases the flag only when the current operation owns the result it was given, and it does so in a finally block, so a throwing EndRead no longer matters to the state.

With the same inputs, the first sequence now goes like this: EndRead(A) throws, the finally block finds that the current operation owns A, the flag returns to 0, the exception still reaches the caller, and the next Begin can claim the flag. In the second sequence the current operation holds B, Owns(A) is false, m_isStreaming stays 1, and a third Begin is refused until B is ended.

Recording the result needs care. The simple approach is to store what BeginRead returns, but the caller's callback can run on another thread before BeginRead has returned, and ending the read inside that callback is a normal thing to do. At that moment the operation would not know its result, End would judge it foreign, and the flag would stick again. Treating an unknown result as a match would close that hole but would let a stale End through in the same window.

I therefore record the result on both routes by which a caller can learn of it. The operation hands the reader its own callback, which stores the result and then invokes the caller's. Begin also stores the returned value before passing it on. Whichever comes first, the result is known before anyone can present it to End. When the caller supplies no callback the reader still receives null, so it behaves as before. That matters, because the laser protocol code starts streaming with a null callback and a null state and later ends it with a result it holds.

This relies on the reader giving the callback the same IAsyncResult that it returns from BeginRead. That is the normal contract of the Begin and End pattern and probably holds here, but it still has to be checked against the reader, since the comparison is by reference.

The release itself must be safe against two parties attempting it, for instance End from a callback while Begin is failing. ReleaseStreaming swaps m_streamingOperation from the given operation to null with Interlocked.CompareExchange, and only the thread that wins the swap resets the flag. The order is deliberate: the reference is cleared first and the flag second, and a new Begin stores its operation only after claiming the flag. A new claim therefore cannot have its operation wiped out by an old release. The finally block in Begin goes through the same method, so a late failure there cannot clear a claim that already belongs to someone else.

I consider a lock around Begin and End instead, but EndRead probably blocks until the transfer is done, and holding a lock across it would stall any other Begin that today gets an immediate busy error. I also keep m_isStreaming with its meaning of 0 and 1, rather than replacing it with a null test on the new field, because the class is partial and the flag already works as the atomic claim.

CloseInternal has the same kind of weakness. It disposes the reader, then sets m_reader to null and closes m_receiveStream. If Dispose throws, the last two steps never happen: the dead reader stays referenced, and a consumer waiting on the stream probably never learns that no more data is coming. Putting those steps in a finally block completes the close and still lets the exception out. Ending an outstanding result after closing keeps working, because End skips EndRead when m_reader is null and still releases the operation that owns the result.

Some behaviour I leave alone on purpose. End still passes a stale result to EndRead, so whatever the reader says about it today is what the caller gets; I add no exception of my own. A null result is still rejected with ArgumentNullException, and the busy error is raised under the same check. The only differences a caller can notice are that a failed End leaves the interface usable, that ending the wrong result no longer frees it, and that a failing reader no longer prevents the stream from being closed.

Tests should use a reader whose EndRead can be made to throw. They should pin down that Begin succeeds after such an End and that the original exception arrives unchanged. A second case ends A twice around a running B and expects Begin to stay refused until B is ended. A third fires the callback before BeginRead returns, ends the read inside it, and expects the next Begin to succeed. A last one makes the reader's Dispose throw and checks that the receive stream is closed all the same.

@@ -21,6 +21,53 @@
 		// 0 when not streaming, 1 when streaming
 		private int m_isStreaming = 0;
 
+		// The operation that holds the streaming flag, or null. Written by Begin only after the flag
+		// has been claimed, and cleared by ReleaseStreaming before the flag is given back.
+		private StreamingOperation m_streamingOperation;
+
+		/// <summary>
+		/// One claim of the streaming flag, together with the asynchronous result that belongs to it.
+		/// </summary>
+		private sealed class StreamingOperation
+		{
+			private readonly AsyncCallback m_callback;
+			private IAsyncResult m_result;
+
+			public StreamingOperation(AsyncCallback callback)
+			{
+				m_callback = callback;
+			}
+
+			/// <summary>
+			/// Gets the callback to hand to the reader, or <see langword="null"/> if the caller gave none.
+			/// </summary>
+			public AsyncCallback ReaderCallback
+			{
+				get
+				{
+					return (m_callback == null) ? null : new AsyncCallback(OnCompleted);
+				}
+			}
+
+			public void Attach(IAsyncResult result)
+			{
+				m_result = result;
+			}
+
+			public bool Owns(IAsyncResult result)
+			{
+				return object.ReferenceEquals(m_result, result);
+			}
+
+			private void OnCompleted(IAsyncResult result)
+			{
+				// The read may complete before BeginRead has returned, so the result is recorded
+				// here too, before the caller can use it to end the operation.
+				Attach(result);
+				m_callback(result);
+			}
+		}
+
 
 		private Stream m_receiveStream;
 		private UInt16 m_maximumPacketSize = 0;
@@ -44,13 +91,19 @@
 		/// </summary>
 		private void CloseInternal()
 		{		
-			if (m_reader != null)
-			{
-				((IDisposable)(m_reader)).Dispose();
-			}
-
-			m_reader = null;
-			m_receiveStream.Close();
+			try
+			{
+				if (m_reader != null)
+				{
+					((IDisposable)(m_reader)).Dispose();
+				}
+			}
+			finally
+			{
+				// A reader that fails to shut down must not keep the receive stream open.
+				m_reader = null;
+				m_receiveStream.Close();
+			}
 		}
 		#region Async API
 
@@ -65,6 +118,9 @@
 				throw new InvalidOperationException(UsbTmcResourceManager.GetString("InvalidOperation_Busy"));
 			}
 
+			StreamingOperation operation = new StreamingOperation(callback);
+			m_streamingOperation = operation;
+
 			// Set only once BeginRead has returned; if any earlier step throws, the finally block
 			// releases the flag so streaming can be retried.
 			bool streamingFlagMayBeReset = false;
@@ -80,7 +136,8 @@
 				// Flushed before the read starts so each streaming session begins from the current
 				// state of the FIFO.
 				m_receiveStream.Flush();
-				asyncResult = m_reader.BeginRead(new TransferCompleteCallback(ReadTransferComplete), callback, state);
+				asyncResult = m_reader.BeginRead(new TransferCompleteCallback(ReadTransferComplete), operation.ReaderCallback, state);
+				operation.Attach(asyncResult);
 				streamingFlagMayBeReset = true;
 
 				return asyncResult;
@@ -89,7 +146,7 @@
 			{
 				if (!streamingFlagMayBeReset)
 				{
-					m_isStreaming = 0;
+					ReleaseStreaming(operation);
 				}
 			}
 		}
@@ -111,14 +168,37 @@
 				throw new ArgumentNullException("asyncResult");
 			}
 
-			if (m_reader != null)
-			{
-				m_reader.EndRead(asyncResult);
-			}
-
-			// The flag is cleared even when no reader exists, so End always makes Begin callable
-			// again.
-			m_isStreaming = 0;
+			StreamingOperation operation = m_streamingOperation;
+			try
+			{
+				if (m_reader != null)
+				{
+					m_reader.EndRead(asyncResult);
+				}
+			}
+			finally
+			{
+				// The flag is released even when no reader exists or the read has failed, so ending
+				// the current operation always makes Begin callable again. A result from an earlier
+				// operation leaves the running one alone.
+				if (operation != null && operation.Owns(asyncResult))
+				{
+					ReleaseStreaming(operation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives back the streaming flag if it is still held by the given operation.
+		/// </summary>
+		private void ReleaseStreaming(StreamingOperation operation)
+		{
+			// Only the caller that detaches the operation may reset the flag, so a late release
+			// never frees a newer operation.
+			if (Interlocked.CompareExchange<StreamingOperation>(ref m_streamingOperation, null, operation) == operation)
+			{
+				Interlocked.Exchange(ref m_isStreaming, 0);
+			}
 		}
 		#endregion
 
